An Iscrizione request describes its declarant through six separate values: the citizen code, surname, name, birth municipality, birth date and the way the person was recognised. Nothing ties them together, so naming a different declarant on an existing request can leave the previous person's data beside the new one. The alternative is to supply all fifteen values at once, placeholders included. We want to start a request from the procedure's own data, then name the declarant in one step, by citizen code or by personal particulars, or take the declarant off again. Existing construction and the message format must stay as they are.

The request can be built in two ways today. The parameterless constructor leaves every field at its default for later assignment, and the long constructor takes the header plus fourteen body values and copies each one into the field of the same name. Neither knows that six of those values belong to one person. DichiaranteCittadino, DichiaranteCognome, DichiaranteNome, DichiaranteComuneNascita and DichiaranteDataNascita sit at Orders 3 to 7, while DichiaranteModalitaRiconoscimento sits apart at Order 12, after the type of the pratica. The distance on the wire makes the sixth one easy to forget.

The concrete failure is a mixed declarant. Suppose a request holds DichiaranteCittadino 4711 with mode "CI", and the caller then wants a person known only by particulars, surname "Alfa" and name "Beta". Assigning those two strings plus the birth data leaves 4711 and "CI" in place, so the message names one person by code and another by particulars, with a recognition mode that belongs to the first. Nothing in the class objects, because each field is independent.

The opposite direction fails in the same way. Going from "Alfa" "Beta" to code 4711 by setting the code alone keeps the old strings and birth data. The comment on the declarant fields explains why this is hard to spot: the ints and the date have ordinary values as their defaults, 0 and DateTime.MinValue, so clearing them means writing those values back deliberately, one field at a time.

I want one operation that always writes all six. A private AssegnaDichiarante does that, and everything else that touches the declarant goes through it. On top sit two public overloads of ImpostaDichiarante, one taking the citizen code and one taking surname, name, birth municipality and birth date. Each passes the default values for the form it does not use. In the first example the second overload leaves the code at 0, the strings at "Alfa" and "Beta", and the mode at whatever the caller states for the new person.

I read the code and the particulars as two alternative ways of naming the declarant. The field names point that way, but it is an inference, and the service probably also accepts both together. For that reason the long constructor must not start clearing anything. It keeps storing all six values exactly as given: a call with code 4711, "Alfa" and "Beta" still yields all three, before and after. Only a caller who chooses the new operations gets the either-or behaviour.

The recognition mode is a required argument on both overloads rather than an optional one. If it defaulted to null, a caller who had set the mode earlier would lose it without noticing, since the operation overwrites all six values. Having to write null makes that a decision. Passing null stays legal, because the field is a string whose default is null today and I have no ground for declaring it mandatory.

The code overload refuses 0 with an ArgumentOutOfRangeException. Zero is what an untouched request carries, so accepting it would clear the particulars and produce a request with no declarant while the caller believes one was named. The check comes before any assignment, so a refused call leaves the request as it was. I do not reject negative codes, as nothing here says they are invalid. The particulars overload checks nothing: a person may have a single name or an unknown birth place, and I would only be guessing at the service's rules.

Taking the declarant off deserves its own operation, RimuoviDichiarante, precisely because 0 is refused. It puts back 0, null and DateTime.MinValue, the same values the parameterless constructor leaves, so the result is a state that can already be sent today and not a new one.

There also has to be a sensible starting point. With only the two existing constructors, someone who wants to name the declarant in one step either passes placeholders for it in the long call or assigns the procedure's data field by field. A shorter constructor takes LogonInfo, IDIstruttoria, DataPratica, Decorrenza and TipoPraticaIscrizione. I include the type because it classifies the pratica itself, unlike the notes, details, APR4 and address, which can be assigned afterwards. The long constructor delegates to it and then fills in the rest, so the common values are copied in one place.

I considered replacing the six fields with a single declarant object. It would read well, but the body members are the message contract: each carries its own Order, and folding them into one member would change the XML the service receives. Keeping the fields and adding behaviour beside them avoids that. The new methods carry no message attribute, so they contribute nothing to the body. Turning the fields into properties with setters that clear each other would be worse, since plain assignment, and probably deserialisation too, would then depend on the order in which members are written.

The parameterless constructor has to stay public and empty, because the serialiser needs it to create an instance. The long constructor keeps its signature and parameter order, so positional and named calls compile as before; the shorter one has five parameters against fifteen, so overload resolution cannot confuse them. The comments need some attention as well: the declarant comment should say that the value at Order 12 belongs to the same person, and the Order 12 field should point back.

Tests should pin the switch in both directions, checking all six values each time, including the recognition mode. They should also check that a code of 0 throws and leaves a previously named declarant untouched, that removal gives the same six values as a fresh request, and that the long constructor still stores a code and particulars supplied together. A last check worth having is to serialise one request built each way with equal data and compare the bodies, since the message format is the part that must not move.

@@ -5,6 +5,9 @@
  * DataComunicazione, Soggetto and IDListaCensuaria fields found in
  * IscrizioneNuovaIstruttoriaRequest. The declarant, details, APR4, type and address fields keep
  * the same relative order as there, shifted to lower Order values.
+ *
+ * Six of the body fields describe the declarant. They stay separate on the wire, but the
+ * ImpostaDichiarante overloads and RimuoviDichiarante write them as one unit.
  */
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.Anagrafe.Pratiche;
 
@@ -42,7 +45,9 @@
 
     /// <summary>
     /// The Dichiarante fields run from Order 3 to 7. The ints and the DateTime default to 0 and
-    /// DateTime.MinValue, while the strings default to null.
+    /// DateTime.MinValue, while the strings default to null. DichiaranteModalitaRiconoscimento at
+    /// Order 12 belongs to the same person. Assigning one of these fields directly leaves the
+    /// others as they are; ImpostaDichiarante replaces all six.
     /// </summary>
     [System.ServiceModel.MessageBodyMemberAttribute(
         Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 3)]
@@ -83,6 +88,9 @@
         Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 11)]
     public TipoPraticaIscrizione TipoPraticaIscrizione;
 
+    /// <summary>
+    /// Belongs to the declarant described at Orders 3 to 7, although it is sent apart from them.
+    /// </summary>
     [System.ServiceModel.MessageBodyMemberAttribute(
         Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 12)]
     public string DichiaranteModalitaRiconoscimento;
@@ -102,26 +110,73 @@
     }
 
     /// <summary>
-    /// Parameters follow the wire order, with the header first and then Orders 0 to 13.
+    /// Starts a request from the data of the procedure alone. The declarant stays unset until
+    /// ImpostaDichiarante is called; the remaining fields are assigned directly.
     /// </summary>
-    public IscrizioneRequest(LogonInfo LogonInfo, int IDIstruttoria, System.DateTime DataPratica, System.DateTime Decorrenza, int DichiaranteCittadino, string DichiaranteCognome, string DichiaranteNome, int DichiaranteComuneNascita, System.DateTime DichiaranteDataNascita, string Annotazioni, System.Data.DataSet PraticaDettagli, DatiAPR4 APR4, TipoPraticaIscrizione TipoPraticaIscrizione, string DichiaranteModalitaRiconoscimento, DatiIndirizzo Indirizzo)
+    public IscrizioneRequest(LogonInfo LogonInfo, int IDIstruttoria, System.DateTime DataPratica, System.DateTime Decorrenza, TipoPraticaIscrizione TipoPraticaIscrizione)
     {
         // this. is needed because each parameter shadows the field of the same name; references
-        // are stored, not copied.
+        // are stored, not copied. The same holds for the other members below.
         this.LogonInfo = LogonInfo;
         this.IDIstruttoria = IDIstruttoria;
         this.DataPratica = DataPratica;
         this.Decorrenza = Decorrenza;
+        this.TipoPraticaIscrizione = TipoPraticaIscrizione;
+    }
+
+    /// <summary>
+    /// Parameters follow the wire order, with the header first and then Orders 0 to 13.
+    /// </summary>
+    public IscrizioneRequest(LogonInfo LogonInfo, int IDIstruttoria, System.DateTime DataPratica, System.DateTime Decorrenza, int DichiaranteCittadino, string DichiaranteCognome, string DichiaranteNome, int DichiaranteComuneNascita, System.DateTime DichiaranteDataNascita, string Annotazioni, System.Data.DataSet PraticaDettagli, DatiAPR4 APR4, TipoPraticaIscrizione TipoPraticaIscrizione, string DichiaranteModalitaRiconoscimento, DatiIndirizzo Indirizzo)
+        : this(LogonInfo, IDIstruttoria, DataPratica, Decorrenza, TipoPraticaIscrizione)
+    {
+        // The declarant values are stored as given, so code and particulars may both be filled.
+        AssegnaDichiarante(DichiaranteCittadino, DichiaranteCognome, DichiaranteNome, DichiaranteComuneNascita, DichiaranteDataNascita, DichiaranteModalitaRiconoscimento);
+        this.Annotazioni = Annotazioni;
+        this.PraticaDettagli = PraticaDettagli;
+        this.APR4 = APR4;
+        this.Indirizzo = Indirizzo;
+    }
+
+    /// <summary>
+    /// Names the declarant by citizen code and resets the personal particulars to their defaults.
+    /// A code of 0 is refused, because it is the value of a request without a declarant.
+    /// </summary>
+    public void ImpostaDichiarante(int DichiaranteCittadino, string DichiaranteModalitaRiconoscimento)
+    {
+        if (DichiaranteCittadino == 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(DichiaranteCittadino), "The citizen code 0 stands for a missing declarant.");
+        }
+
+        AssegnaDichiarante(DichiaranteCittadino, null, null, 0, System.DateTime.MinValue, DichiaranteModalitaRiconoscimento);
+    }
+
+    /// <summary>
+    /// Names the declarant by personal particulars and resets the citizen code to 0. The
+    /// particulars are stored as given.
+    /// </summary>
+    public void ImpostaDichiarante(string DichiaranteCognome, string DichiaranteNome, int DichiaranteComuneNascita, System.DateTime DichiaranteDataNascita, string DichiaranteModalitaRiconoscimento)
+    {
+        AssegnaDichiarante(0, DichiaranteCognome, DichiaranteNome, DichiaranteComuneNascita, DichiaranteDataNascita, DichiaranteModalitaRiconoscimento);
+    }
+
+    /// <summary>
+    /// Puts all six declarant fields back to the defaults of a new request.
+    /// </summary>
+    public void RimuoviDichiarante()
+    {
+        AssegnaDichiarante(0, null, null, 0, System.DateTime.MinValue, null);
+    }
+
+    // Always writes all six fields, so that no value of a previous declarant survives.
+    private void AssegnaDichiarante(int DichiaranteCittadino, string DichiaranteCognome, string DichiaranteNome, int DichiaranteComuneNascita, System.DateTime DichiaranteDataNascita, string DichiaranteModalitaRiconoscimento)
+    {
         this.DichiaranteCittadino = DichiaranteCittadino;
         this.DichiaranteCognome = DichiaranteCognome;
         this.DichiaranteNome = DichiaranteNome;
         this.DichiaranteComuneNascita = DichiaranteComuneNascita;
         this.DichiaranteDataNascita = DichiaranteDataNascita;
-        this.Annotazioni = Annotazioni;
-        this.PraticaDettagli = PraticaDettagli;
-        this.APR4 = APR4;
-        this.TipoPraticaIscrizione = TipoPraticaIscrizione;
         this.DichiaranteModalitaRiconoscimento = DichiaranteModalitaRiconoscimento;
-        this.Indirizzo = Indirizzo;
     }
 }
